When a ridden minecart reaches an empty cart on the same track, it stops dead. One abandoned cart therefore closes a line until somebody drives it away or breaks it. A ridden cart should push empty carts ahead of it along the rails, up to three in a row, and stop as it does today when the line ahead cannot move. Ridden carts still block. A cart standing too close to another should also be able to pull away from it. Other players should see pushed carts move as promptly as ridden ones, and the minecart's description should mention pushing.

The rule that stops the cart sits in the host's part of Tick. Once the speed is updated, the cart's next position is accepted only if the probe lands on a rail with ground and headroom and no other cart is within 2 m of it. That last test runs over Pieces and asks nothing about the other cart except that it is a different cart. If any part of the condition fails, Speed becomes 0 and the cart stays where it is.

An empty cart is therefore as solid as a gap in the track. Take a ridden cart at z = 0 on a straight line, an empty one at z = 2.1, a Speed of 6 and a frame of 0.02 s. The probe lands at z = 0.12, which leaves 1.98 m to the empty cart. That is under 2, so the ridden cart stays at 0 and its speed is thrown away. The next frame starts from rest and can only creep up to the same limit.

The same test has a second awkward side: it looks at distance and ignores direction. Put the empty cart at z = 1.9 and let the rider reverse from rest. MoveTowards gives a speed of -0.18 in a 0.02 s frame, so the probe is at z = -0.0036 and the distance is 1.9036 m. That is still under 2, so Speed returns to 0. Every following frame repeats this, and the cart cannot leave even though it is driving away from the obstacle.

That second case matters more once pushing exists. A pushed cart ends up about 2 m from its pusher, and at an angled joint the straight-line gap can come out slightly shorter. If direction stayed out of the rule, a rider who had just shunted a cart into a corner could find that reversing does nothing. Pushing and pulling away belong together, so I handle both in one place.

I keep the decision on the host and make it all or nothing. PlanStep works out where the cart would go, checks rail, ground and headroom exactly as the present condition does, and records the result as a CartStep. For each empty cart in the way it then calls itself with the distance needed to restore the 2 m spacing. Only when the whole row has a valid place does Tick apply any of it. If the last cart of three is at a gap, none of them moves and the driver's Speed goes to 0, which is the stop riders already know.

The simpler alternative is to move the empty cart the moment it is touched and then move the ridden one. With a single cart that works, but with a row it can shift the second cart before finding that the third is stuck, leaving two carts squeezed together. Another option is to give the empty cart a Speed of its own and let it roll on. That raises questions about when it stops and who owns it, and it would need the loop that skips carts with no rider to change. Moving the empties by exactly the missing spacing avoids all of that: they move while pushed and stand still otherwise.

In the first example the new arithmetic is short. The probe is at 0.12, the gap is 1.98 and the missing spacing is 0.02, so the empty cart is planned at 2.12 and the ridden one at 0.12. Both positions are applied in the same frame and Speed stays at 6. In the reversing example the gap after the step, 1.9036, is larger than the 1.9 before it, so the neighbour is ignored and the cart moves off.

Not everything within 2 m is in front. Two lines laid side by side can bring carts that close, and a rider passing an empty cart on the next track should not drag it along. So I compare the direction towards the other cart with the direction of the rail and refuse to push when the absolute dot product is under 0.92. A cart 1.8 m to the side and 0.8 m ahead gives about 0.41, so the ridden cart stops for it as it does now. A cart straight ahead gives 1, and a moderate bend in the track still passes.

The offset is measured from the planned point to the other cart, so driving forward and reversing need no separate handling. A cart placed facing the other way is no problem either: the push follows the offset, while Track receives the pushed cart's own heading, so it should keep facing the way it did. An empty cart that is not on a usable rail makes its own planning fail, and then it blocks.

Ridden carts are never pushed. Moving one would mean taking the controls from another player, and two riders meeting head on would fight over the result every frame. The limit of three bounds the recursion and keeps a ridden cart from shifting a whole depot. The count in the check includes the driver's own cart, so it compares with greater than: with three pushed carts already planned the list holds four entries, and a fourth empty cart in the way returns false.

Networking needs attention as well. Ridden carts are broadcast every 0.1 s, but a cart with no rider goes out only on the one-second heartbeat. Without a change, other players would see a ridden cart slide into an empty one that then jumps several metres at 6 m/s. I collect the pushed carts in the Pushed set, let the 0.1 s round include them, and empty the set afterwards. The last movement before a stop is in the set when the next round comes, so the resting place is sent promptly too. The packet itself is untouched, because Broadcast already writes a cart's id, rider and position whether or not it is ridden.

Pushed is per-world state like Requests, so it is cleared at the same point in Tick when the ResourceManager changes. A cart destroyed between a push and the next round does no harm, since the round walks Pieces and only asks whether a cart is in the set. Carts leave Pieces through Removed, which is called when a piece is disabled.

One effect is worth accepting knowingly. If carts were placed less than 2 m apart, the first push restores the full spacing in one frame, so the empty cart makes a small hop. Capping that would leave the spacing short for longer. Carts so close that they nearly overlap are probably still stopped by Clear, because it appears to count the other cart's collider as an obstacle, and that remains the behaviour for them.

Tests should pin the outcomes. One ridden cart against one empty cart must move both and keep them 2 m apart. Three empties must move and four must not, with every position unchanged in the refused case. A row whose front cart stands at the end of the rails must stay put with the driver's Speed at 0, and a ridden cart or one on a parallel track must still block. Reversing from 1.9 m must succeed. For the sync part, a pushed cart should be sent in the next 0.1 s round and then return to the heartbeat.

@@ -36,8 +36,22 @@
     /// </summary>
     private static readonly Dictionary<int,float> Requests = new();
     /// <summary>
-    /// Unscaled-time deadlines: local input is sampled every 0.1 s, ridden carts are broadcast
-    /// every 0.1 s, and every cart is broadcast at least once per second.
+    /// Carts closer than this many metres, centre to centre, are in contact. Pushing restores this
+    /// distance.
+    /// </summary>
+    private const float CartSpacing = 2;
+    /// <summary>
+    /// The most empty carts that one ridden cart can push in a row.
+    /// </summary>
+    private const int MaxPushed = 3;
+    /// <summary>
+    /// Empty carts moved since the last sync round, so that they are broadcast with the ridden
+    /// carts instead of waiting for the heartbeat.
+    /// </summary>
+    private static readonly HashSet<RailPiece> Pushed = new();
+    /// <summary>
+    /// Unscaled-time deadlines: local input is sampled every 0.1 s, ridden and pushed carts are
+    /// broadcast every 0.1 s, and every cart is broadcast at least once per second.
     /// </summary>
     private static float nextSync,nextIdleSync,nextInput;
     /// <summary>
@@ -105,7 +119,7 @@
         ((Object)item).name = asset;
         item.id = ItemCatalogUtilities.NextId(manager);
         item.name = cart ? "Minecart" : "Rail";
-        item.description = cart ? "Place on rails. Interact to ride; forward/back to drive, interact or jump to exit. Stops at gaps and unsafe ground."
+        item.description = cart ? "Place on rails. Interact to ride; forward/back to drive, interact or jump to exit. Pushes up to three empty carts. Stops at gaps and unsafe ground."
             : "Four metre straight track. Place end to end on supported ground; nearby aligned ends snap together. For surface and vanilla caves.";
         item.type = InventoryItem.ItemType.Item;
         item.tag = InventoryItem.ItemTag.None;
@@ -482,6 +496,48 @@
     }
 
     /// <summary>
+    /// One cart's planned position and heading for the current frame.
+    /// </summary>
+    private struct CartStep
+    {
+        internal RailPiece Cart;
+        internal Vector3 Point,Direction;
+    }
+
+    /// <summary>
+    /// Plans a cart's move by the given travel, together with the empty carts it has to push. The
+    /// steps are only collected here. On false the caller must apply none of them, so a row of
+    /// carts moves as a whole or not at all.
+    /// </summary>
+    private static bool PlanStep(RailPiece cart,Vector3 travel,List<CartStep> steps)
+    {
+        Vector3 from = cart.transform.position;
+        if (!Track(from + travel,cart.transform.forward,out Vector3 point,out Vector3 direction) || !Ground(point,out _)
+            || !Clear(point + Vector3.up * .3f,cart))
+            return false;
+        steps.Add(new CartStep{Cart = cart,Point = point,Direction = direction});
+        foreach (RailPiece other in Pieces)
+        {
+            if (other == null || !other.Cart || steps.Any(s => s.Cart == other))
+                continue;
+            Vector3 offset = other.transform.position - point;
+            float gap = offset.magnitude;
+            // A cart that this step does not bring closer is no obstacle, so a cart can always
+            // pull away from a neighbour.
+            if (gap >= CartSpacing || gap >= Vector3.Distance(from,other.transform.position))
+                continue;
+            // Ridden carts are never pushed, and neither are carts beside the track. The steps
+            // include the ridden cart itself, so MaxPushed empties are planned once the count
+            // exceeds it.
+            if (other.Rider >= 0 || steps.Count > MaxPushed || Mathf.Abs(Vector3.Dot(offset.normalized,direction)) < .92f)
+                return false;
+            if (!PlanStep(other,offset.normalized * (CartSpacing - gap),steps))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Clears the rider and records the exit for the next Broadcast, so clients also move the
     /// leaving player. The rider is moved here for the local or host-side copy.
     /// </summary>
@@ -560,6 +616,7 @@
         {
             resources = ResourceManager.Instance;
             Requests.Clear();
+            Pushed.Clear();
             nextInput = nextIdleSync = nextSync = 0;
             // Drops pieces whose Id no longer maps to this same GameObject in the builds table. If
             // resources is null, every piece is removed.
@@ -602,12 +659,19 @@
             // rates the capped step slows the simulation rather than letting the cart jump.
             cart.Speed = Mathf.MoveTowards(cart.Speed,cart.Throttle * 6,9 * Mathf.Min(Time.deltaTime,.05f));
             // A negative speed moves the probe backward. A move is accepted only if the probe
-            // snaps to a rail with ground and headroom and no other cart is within 2 m. Otherwise
-            // the cart stops, which is how it halts at gaps and at other carts.
-            if (Track(cart.transform.position + cart.transform.forward * cart.Speed * Mathf.Min(Time.deltaTime,.05f),cart.transform.forward,out Vector3 point,out Vector3 direction)
-                && Ground(point,out _) && Clear(point + Vector3.up * .3f,cart)
-                && !Pieces.Any(other => other != null && other.Cart && other != cart && Vector3.Distance(point,other.transform.position) < 2))
-                cart.transform.SetPositionAndRotation(point,Quaternion.LookRotation(direction));
+            // snaps to a rail with ground and headroom and every cart in the way can be pushed.
+            // Otherwise the cart stops, which is how it halts at gaps, at ridden carts and at
+            // empty carts that have nowhere to go.
+            var steps = new List<CartStep>();
+            if (PlanStep(cart,cart.transform.forward * cart.Speed * Mathf.Min(Time.deltaTime,.05f),steps))
+            {
+                foreach (CartStep step in steps)
+                {
+                    step.Cart.transform.SetPositionAndRotation(step.Point,Quaternion.LookRotation(step.Direction));
+                    if (step.Cart != cart)
+                        Pushed.Add(step.Cart);
+                }
+            }
             else
                 cart.Speed = 0;
             if (Server.clients != null && Server.clients.TryGetValue(cart.Rider,out Client client) && client?.player != null)
@@ -616,13 +680,15 @@
         if (Time.unscaledTime >= nextSync)
         {
             nextSync = Time.unscaledTime + .1f;
-            // Ridden carts go out every 0.1 s, and idle carts only on the one-second heartbeat.
+            // Ridden carts and carts pushed since the last round go out every 0.1 s, and idle
+            // carts only on the one-second heartbeat.
             bool heartbeat = Time.unscaledTime >= nextIdleSync;
             if (heartbeat)
                 nextIdleSync = Time.unscaledTime + 1;
             foreach (RailPiece cart in Pieces.ToArray())
-                if (cart != null && cart.Cart && (cart.Rider >= 0 || heartbeat))
+                if (cart != null && cart.Cart && (cart.Rider >= 0 || heartbeat || Pushed.Contains(cart)))
                     Broadcast(cart);
+            Pushed.Clear();
         }
     }
 
